When the player comes back to the main menu after a run, the coin text already reads the new total, so nothing shows that coins were earned. We want a gain to be visible. After Play, a return with more coins should start from the total held when Play was pressed, wait until the loading panel is gone, then count up to the stored total in about a second, adjustable in the inspector. Coins gained while the menu is open should count up the same way. A lower total, and the first menu after launch, should appear at once.

The coin text is written in Update, every frame, straight from PlayerPrefs under playerPrefz.CASH. That keeps it correct, but it has no memory. The first frame after the scene loads already prints the final total, and the loading panel, which the header says Awake shows for one second, is probably covering the menu at that moment. By the time the player can see the number, any change has already happened. What a run earned can only be worked out by remembering the old figure.

To show a gain I need a starting figure that survives the scene change. The menu is left through OnBtnPlay, which calls Application.LoadLevel(1), and the in-game UI manager loads the "mainmenu" scene again later, so ordinary fields on this component are gone by then. The file already handles the same problem for isBackToMainMenu with a static that OnBtnPlay sets, and I follow that pattern: OnBtnPlay records the stored total in a private static just before the level loads.

I considered letting isBackToMainMenu decide whether there is a remembered total. It is public, though, and other code could set it without going through Play, in which case the count would start from a meaningless zero. So coinsAtPlay starts at -1, and Start treats a negative value as nothing remembered yet. On a fresh launch the shown figure is then simply the stored one. Keeping the total in PlayerPrefs instead would add a saved key for something that only matters within one session, so I leave storage alone.

The next question is where the count should advance. Starting it in Start would waste it, since a one-second count would run behind a loading panel that stays up for about one second. The helper therefore adds Time.deltaTime only while loadingP is inactive, and until then the text holds the old total. Scaled time is fine here: the panel's own one-second delay probably runs on the same clock, so both would pause together. OnBtnPlay also turns loadingP on, so a count still in progress freezes while the next scene loads, which does no harm.

For pace I use a fixed duration rather than a fixed number of coins per second. With a rate, a small reward would flash past while a large one kept the text moving for a long time. A public coinCountTime with a default of 1 fits the other public fields that are set in the inspector, and a menu object saved before this field existed should pick up the default. A value of zero or below makes the elapsed check true at once, so the text jumps as it does today, and the division is only reached when the duration is positive.

Take 500 coins when Play is pressed and 740 stored on return. Under the present lines the text reads 740 from its first refresh. Under the new ones Start sets coinsFrom and coinsShown to 500 and coinsTo to 740, and the text reads 500 while the loading panel is active. After a quarter of a second of counting it reads 560, after half a second 620, and once a full second has elapsed the helper assigns 740 directly, so rounding cannot leave it one short.

Now take 500 at Play and 320 on return, because the player spent more than was earned. Today that shows 320. The new code also shows 320 on the first refresh, because coinsTo is not above coinsFrom and that branch assigns the stored total without looking at the timer. I do not want to animate a loss: the player made the purchase knowingly, and an old, larger number lingering on the menu could look like money that is still there. A return with an unchanged total takes the same branch.

The present comment promises that the text follows any change to the coin store, and that has to stay true while the menu is open. When the stored total differs from coinsTo, the helper restarts from whatever the text shows now. A second gain in the middle of a count therefore carries on from the visible number instead of jumping back, and a drop to or below the visible number in the middle of a count lands on the new total immediately. The comment in Update has to say that a rise is counted, and the header should mention what Play now remembers.

Pressing Play during a count is worth getting right. The remembered figure is the stored total, not the partial number on screen, so the next return does not replay coins that were already being counted. The intermediate value is computed in double, because a float starts to lose whole coins once totals reach the tens of millions. The cast truncates, so a rising count never runs past its target.

A test should pin down a few things: with nothing remembered, the first refresh equals the stored total; with 500 remembered and 740 stored, the text stays at 500 while loadingP is active, never falls during the count, and ends on exactly 740; with 320 stored it reads 320 straight away; and with coinCountTime at zero it never shows an intermediate number. A missing key still reads as 0, because both new reads use the same PlayerPrefs.GetInt call as the existing one.

@@ -4,6 +4,8 @@
  * panel for one second, after which loading_f replaces it with the banner ad; Start hides the
  * banner again, so the banner only appears once loading_f runs. The static isBackToMainMenu is set
  * when Play is pressed, so each later return to this scene calls showAdSelectionId in Start.
+ * Play also remembers the coin total; on a later return the coin text counts up from it to a
+ * higher stored total once the loading panel is gone.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,15 @@
 
     public static bool isBackToMainMenu = false;
     public Text coinText;
+    // Seconds the coin text takes to count up to a higher total; 0 or less shows it at once.
+    public float coinCountTime = 1f;
+    // Stored total when Play was last pressed; -1 until then. Static, so it survives scene loads.
+    static int coinsAtPlay = -1;
+    // The running count: where it began, where it ends, what the text shows and the seconds spent.
+    int coinsFrom;
+    int coinsTo;
+    int coinsShown;
+    float coinCountElapsed = 0f;
     public AudioClip btnPressed;
     public GameObject exitPanel;
     AndroidJavaClass exitClass;
@@ -34,6 +45,10 @@
     // Start is called before the first frame update
     void Start() {
         AdsManagerZ.HideBanner();
+        // Begin at the total remembered by Play, or at the stored total if Play has not run yet.
+        coinsTo = PlayerPrefs.GetInt(playerPrefz.CASH);
+        coinsShown = coinsAtPlay < 0 ? coinsTo : coinsAtPlay;
+        coinsFrom = coinsShown;
         if (isBackToMainMenu) {
             AdsManagerZ.showAdSelectionId();
         }
@@ -48,9 +63,32 @@
             AdsManagerZ.showAdSelectionId();
             exitPanel.gameObject.SetActive(true);
         }
-        // Refreshes every frame so the coin count follows any change to the coin store; a missing key
-        // reads as 0.
-        coinText.text = PlayerPrefs.GetInt(playerPrefz.CASH).ToString("");
+        // Refreshes every frame so the coin count follows any change to the coin store, counting up
+        // when it rises; a missing key reads as 0.
+        coinText.text = CountedCoins(PlayerPrefs.GetInt(playerPrefz.CASH)).ToString("");
+    }
+
+    // Returns the number to show for the stored total. A higher total is reached over
+    // coinCountTime seconds; a lower one is shown at once.
+    int CountedCoins(int cash) {
+        if (cash != coinsTo) {
+            // The total moved while the menu is open: carry on from what the text shows now.
+            coinsFrom = coinsShown;
+            coinsTo = cash;
+            coinCountElapsed = 0f;
+        }
+        // The count waits while the loading panel covers the menu.
+        if (!loadingP.activeSelf) {
+            coinCountElapsed += Time.deltaTime;
+        }
+        if (coinsTo <= coinsFrom || coinCountElapsed >= coinCountTime) {
+            coinsShown = coinsTo;
+        } else {
+            // double, because float loses single coins on very large totals.
+            double part = coinCountElapsed / coinCountTime;
+            coinsShown = coinsFrom + (int)((coinsTo - (double)coinsFrom) * part);
+        }
+        return coinsShown;
     }
 
     public void OnBtnPlay() {
@@ -58,6 +96,8 @@
         LevelSelection.STATE_UNI = 1;
         GetComponent<AudioSource>().PlayOneShot(btnPressed);
         isBackToMainMenu = true;
+        // The stored total, not the shown one, so a count cut short here is not replayed later.
+        coinsAtPlay = PlayerPrefs.GetInt(playerPrefz.CASH);
         Application.LoadLevel(1);
         AdsManagerZ.HideBanner();
         loadingP.SetActive(true);
